The road candidates can contain the same free cell twice: a settlement and a city that share a cell each offer the same neighbours, and an empty cell between two anchors is offered from both sides. Settlement spots between two roads repeat in the same way, and only one pass over expansion slots guards against it. Every free position should appear at most once in any candidate list, so that counting or picking from a list treats cells equally. The rule for what is a free cell should be stated once. Which cells qualify, and the order in which they first appear, must stay as they are.

The road generator takes every Settlement and City card as an anchor, asks QuadGridUtil.GetGridNeighborsInLine for the cells beside it, and adds each cell where GetCardAtPosition returns null. Nothing in that loop asks whether the cell is already in candidateList. Whenever two anchors reach the same empty cell, the cell goes in twice.

There are two ways to get there. The first is a settlement and a city on one cell. The settlement pass for expansions already expects something like this, since its comment speaks of a free cell "already offered by a city or by an earlier settlement" and it guards with Contains. Whether GetCardsOfTypes still returns a settlement that lies under a city has to be checked in the manager, but that guard suggests it probably does. The second way needs no stacking at all: two anchors in the same row with one empty cell between them both offer that cell.

The existing comment for roads gives a good example. A settlement at (2,0) offers (3,0) and (1,0). Suppose a City card is also returned at (2,0) and both neighbours are empty. The present loop produces (3,0), (1,0), (3,0), (1,0), four entries for two places where a road can go. With the new lines the second anchor finds both cells already listed, and the result is (3,0), (1,0).

The settlement generator has the same shape with roads as anchors. A road at (1,0) offers (2,0) and (0,0), and a road at (3,0) offers (4,0) and (2,0). If all of those cells are empty, today's list is (2,0), (0,0), (4,0), (2,0). Afterwards it is (2,0), (0,0), (4,0). I doubt that two roads with a gap between them arise in ordinary play, because building probably goes outward one card at a time, but the generator should not depend on that.

This matters because the lists leave this class. The generated build action stores the road list in AsBuildCandidates.RoadCandidates, and several AI cards take candidate lists directly. Any code that uses the count, or picks an entry at random, gives a repeated cell extra weight. I have not established that a particular caller goes wrong because of it, so I treat this as making the lists honest rather than as curing a known misplay.

The cause is that the same small scan is written out again in each generator that looks for empty cells, and the copies have drifted. Some nest the addition under an equality test with null, some use continue, one joins the occupancy test to a row test, and only the settlement pass for expansions includes the Contains check. Pasting that check into the other loops would cure the symptom, but the next placing type would start from a copy and could lose it again.

So I put the decision in one private method, AddFreePositions. It receives the list being built, the principality state and some positions, and adds those that are neither listed nor occupied. Two thin helpers sit on top of it: AddFreeNeighborsInLine for roads and settlements, and AddFreeNeighborsInColumn with a reach for expansions. The generators then state only what differs between them, namely which cards are anchors and how far they reach.

I considered collecting into a HashSet instead. It would need a hash code on CardGridPosition that agrees with its equality, which I would have to check, and a set makes no promise about order. List.Contains is already used on these positions in the settlement pass, so it asks nothing new of the type. The lists are a handful of cells long, so a linear search costs nothing that matters. Removing repeats at the very end would also work, but it would have to be remembered in each public generator, because callers reach those directly as well as through GetCandidates.

Order deserves care, since an AI that takes the first entry would notice a shuffle. AddFreePositions appends in arrival order and skips only later occurrences, so each cell keeps the place where it first appears today. In the expansion generator for settlements, cities are still processed first with a reach of 2 and settlements second with a reach of 1. A city at (0,0) with an empty column still gives (0,-1), (0,1), (0,-2), (0,2), and a settlement on the same cell adds nothing, exactly as now.

Inside the helper I test the list before asking for the card at the position. The settlement pass has these two tests the other way round, but both only skip the cell, so the outcome is the same whichever runs first. It merely saves a lookup for a cell that has already been accepted.

The region expansion generator needs slightly different handling, because a neighbour must also lie in row 2 or row -2. I do not want that condition as an optional parameter on the column helper, where the other callers would have to ignore it. Instead the neighbours are narrowed with List.FindAll on PositionY and the survivors go to AddFreePositions. A region at (3,1) reaches (3,0) and (3,2), only (3,2) passes the row condition, and it is kept if empty, which matches the present result. An existing test calls this generator for player 0, and it should go on passing unless it expects a repeated cell.

The corner search around the last built settlement has a single anchor, so repeats are unlikely there. I still route it through the helper, because it applies the same emptiness rule and a leftover private copy would defeat the point. The null check on settlementCardState stays around it, so the list remains empty when no card is found.

No public name, parameter or return type changes, and the null result for a placing type without a branch stays. What callers can notice is a shorter list wherever a cell used to be repeated. I record that promise in the summary of the public GetCandidates, worded for free cells, and I correct the opening comment of the file, because the private helpers fill a list handed to them instead of creating one.

For tests I would pin the road case first: a settlement and a city at (2,0) with empty neighbours should give exactly two entries, (3,0) then (1,0). Next come the two roads with a shared gap, where (2,0) must appear once and in first place. A city and a settlement in one column should keep the four-cell order, and an occupied cell must stay absent even when two anchors reach it. A region at (3,-1) should offer (3,-2) and never (3,0).

@@ -5,8 +5,10 @@
  * Create...Candidates method based on that definition's placing type. Each Create method reads the
  * player's principality state and finds existing anchor cards through RivalsPrincipalityManager.
  * It asks QuadGridUtil for the positions around those cards and keeps the ones that pass an
- * occupancy or card-type test. All methods are static and only read game state, and each call
- * builds a new list.
+ * occupancy or card-type test. The generators that look for empty cells share the private
+ * AddFree... helpers, which also make sure that a cell reached from several anchors is listed
+ * only once. All methods are static and only read game state. Each Create call builds a new
+ * list, which the helpers fill.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,8 @@
         /// Maps a placing type to its generator, and is also called directly by
         /// ThemeOpenBuildStackRule. A type without a branch logs an error and falls through to
         /// return null rather than an empty list, so callers must test for null.
+        /// A returned list never holds the same free cell twice. Free cells stand in the order in
+        /// which the anchor cards first reach them.
         /// </summary>
         public static List<CardGridPosition> GetCandidates(RivalsGameCardDefinition cardDef, RivalsGameState gameState, int playerID)
         {
@@ -73,6 +77,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds those of the given positions that hold no card of the principality and are not in
+        /// the list yet. Positions are appended in the order in which they arrive, so the first
+        /// anchor that reaches a cell decides the cell's place in the list.
+        /// </summary>
+        private static void AddFreePositions(List<CardGridPosition> candidateList, RivalsPrincipalityState principalityState, List<CardGridPosition> positions)
+        {
+            foreach (CardGridPosition position in positions)
+            {
+                // Already offered by an earlier anchor.
+                if (candidateList.Contains(position))
+                    continue;
+                // Occupied by one of the player's own cards.
+                if (RivalsPrincipalityManager.cards.GetCardAtPosition(principalityState, position) != null)
+                    continue;
+                candidateList.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Adds the free left and right neighbours of every anchor card. They lie in the same row
+        /// as the anchor itself.
+        /// </summary>
+        private static void AddFreeNeighborsInLine(List<CardGridPosition> candidateList, RivalsPrincipalityState principalityState, List<RivalsCardData> anchorCards)
+        {
+            foreach (RivalsCardData anchorCard in anchorCards)
+            {
+                AddFreePositions(candidateList, principalityState, QuadGridUtil.GetGridNeighborsInLine(anchorCard.GridPosition));
+            }
+        }
+
+        /// <summary>
+        /// Adds the free cells above and below every anchor card, up to the given number of rows
+        /// away. An occupied cell does not block the cells behind it.
+        /// </summary>
+        private static void AddFreeNeighborsInColumn(List<CardGridPosition> candidateList, RivalsPrincipalityState principalityState, List<RivalsCardData> anchorCards, int reach)
+        {
+            foreach (RivalsCardData anchorCard in anchorCards)
+            {
+                AddFreePositions(candidateList, principalityState, QuadGridUtil.GetGridNeighborsInColumn(anchorCard.GridPosition, reach));
+            }
+        }
+
         /*
          * Next to cards with City and Settlment
          */
@@ -83,21 +130,12 @@
             // Every query below works on this one principality state, so only the given player's
             // own cards act as anchors or block a position.
             RivalsPrincipalityState principalityState = gameState.GetPrincipalityStateForPlayer(playerID);
-            // Only Settlement and City cards count as anchors. Each anchor contributes its left
-            // and right neighbour in the same row, so a settlement at (2,0) offers (3,0) and
-            // (1,0). A neighbour is kept only if no card occupies it.
+            // Only Settlement and City cards count as anchors. Each anchor contributes its free
+            // left and right neighbour in the same row, so a settlement at (2,0) offers (3,0) and
+            // (1,0). A city on that same cell offers the same two neighbours, and an empty cell
+            // between two anchors is reached from both sides. Such a cell is still listed once.
             List<RivalsCardData> validCards = RivalsPrincipalityManager.cards.GetCardsOfTypes(principalityState, new HashSet<RivalsCardIds>() { RivalsCardIds.Settlement, RivalsCardIds.City });
-            foreach (RivalsCardData validCard in validCards)
-            {
-                List<CardGridPosition> candidateNeighbors = QuadGridUtil.GetGridNeighborsInLine(validCard.GridPosition);
-                foreach (CardGridPosition candidateNeighbor in candidateNeighbors)
-                {
-                    if (RivalsPrincipalityManager.cards.GetCardAtPosition(principalityState, candidateNeighbor) == null)
-                    {
-                        candidateList.Add(candidateNeighbor);
-                    }
-                }
-            }
+            AddFreeNeighborsInLine(candidateList, principalityState, validCards);
             return candidateList;
         }
 
@@ -111,18 +149,9 @@
             RivalsPrincipalityState principalityState = gameState.GetPrincipalityStateForPlayer(playerID);
             // Roads are the anchors here, and candidates are again only the free horizontal
             // neighbours. A road at (1,0) offers (2,0) and (0,0) when those cells are empty.
+            // A second road at (3,0) would reach (2,0) as well, but adds only (4,0).
             List<RivalsCardData> validCards = RivalsPrincipalityManager.cards.GetCardsOfType(principalityState, RivalsCardIds.Road);
-            foreach (RivalsCardData validCard in validCards)
-            {
-                List<CardGridPosition> candidateNeighbors = QuadGridUtil.GetGridNeighborsInLine(validCard.GridPosition);
-                foreach (CardGridPosition candidateNeighbor in candidateNeighbors)
-                {
-                    if (RivalsPrincipalityManager.cards.GetCardAtPosition(principalityState, candidateNeighbor) == null)
-                    {
-                        candidateList.Add(candidateNeighbor);
-                    }
-                }
-            }
+            AddFreeNeighborsInLine(candidateList, principalityState, validCards);
             return candidateList;
         }
 
@@ -178,14 +207,7 @@
             {
                 // Uses diagonal cells only: a settlement at (0,0) yields (1,1), (1,-1), (-1,-1)
                 // and (-1,1). Each one is kept only if it is empty.
-                List<CardGridPosition> cornerCandidates = QuadGridUtil.GetGridCorners(settlementCardState.CardData.GridPosition);
-                foreach (CardGridPosition cornerCandidate in cornerCandidates)
-                {
-                    if (RivalsPrincipalityManager.cards.GetCardAtPosition(principalityState, cornerCandidate) == null)
-                    {
-                        candidateList.Add(cornerCandidate);
-                    }
-                }
+                AddFreePositions(candidateList, principalityState, QuadGridUtil.GetGridCorners(settlementCardState.CardData.GridPosition));
             }
             return candidateList;
         }
@@ -201,36 +223,12 @@
             List<RivalsCardData> settlements = RivalsPrincipalityManager.cards.GetCardsOfType(principalityState, RivalsCardIds.Settlement);
             List<RivalsCardData> cities = RivalsPrincipalityManager.cards.GetCardsOfType(principalityState, RivalsCardIds.City);
             // Cities reach two rows up and down, so a city at (0,0) yields (0,-1), (0,1), (0,-2)
-            // and (0,2). Each is added when empty, with no check against positions already in the
-            // list.
-            foreach (RivalsCardData card in cities)
-            {
-                List<CardGridPosition> candidateNeighbors = QuadGridUtil.GetGridNeighborsInColumn(card.GridPosition, 2);
-                foreach (CardGridPosition candidateNeighbor in candidateNeighbors)
-                {
-                    if (RivalsPrincipalityManager.cards.GetCardAtPosition(principalityState, candidateNeighbor) != null)
-                        continue;
-                    candidateList.Add(candidateNeighbor);
-                }
-            }
-
-            // add settlements
-
-            foreach (RivalsCardData settlementCard in settlements)
-            {
-                // Settlements reach only one row each way. The Contains check below skips a free
-                // cell already offered by a city or by an earlier settlement.
-                List<CardGridPosition> candidateNeighbors = QuadGridUtil.GetGridNeighborsInColumn(settlementCard.GridPosition, 1);
-                foreach (CardGridPosition candidateNeighbor in candidateNeighbors)
-                {
-                    if (RivalsPrincipalityManager.cards.GetCardAtPosition(principalityState, candidateNeighbor) != null)
-                        continue;
-                    if (candidateList.Contains(candidateNeighbor))
-                        continue;
-                    candidateList.Add(candidateNeighbor);
-
-                }
-            }
+            // and (0,2), each only when empty.
+            AddFreeNeighborsInColumn(candidateList, principalityState, cities, 2);
+
+            // Settlements reach only one row each way. They come second, so a free cell already
+            // offered by a city keeps its place and is not listed again.
+            AddFreeNeighborsInColumn(candidateList, principalityState, settlements, 1);
 
             return candidateList;
         }
@@ -245,19 +243,9 @@
             RivalsPrincipalityState principalityState = gameState.GetPrincipalityStateForPlayer(playerID);
             List<RivalsCardData> cities = RivalsPrincipalityManager.cards.GetCardsOfType(principalityState, RivalsCardIds.City);
 
-            foreach (RivalsCardData card in cities)
-            {
-                // Uses the same two-row reach as the city pass of
-                // CreateExpansionSettlementCandidates but has no settlement pass, so only cities
-                // anchor candidates here.
-                List<CardGridPosition> candidateNeighbors = QuadGridUtil.GetGridNeighborsInColumn(card.GridPosition, 2);
-                foreach (CardGridPosition candidateNeighbor in candidateNeighbors)
-                {
-                    if (RivalsPrincipalityManager.cards.GetCardAtPosition(principalityState, candidateNeighbor) != null)
-                        continue;
-                    candidateList.Add(candidateNeighbor);
-                }
-            }
+            // Uses the same two-row reach as the city pass of CreateExpansionSettlementCandidates
+            // but has no settlement pass, so only cities anchor candidates here.
+            AddFreeNeighborsInColumn(candidateList, principalityState, cities, 2);
             return candidateList;
         }
 
@@ -273,16 +261,11 @@
             List<RivalsCardData> existingRegionCards = RivalsPrincipalityManager.regions.GetRegionCardsIncludingSpecial(principalityState);
             foreach (RivalsCardData regionCard in existingRegionCards)
             {
-                List<CardGridPosition> candidateNeighbors = QuadGridUtil.GetGridNeighborsInColumn(regionCard.GridPosition, 1);
-                foreach (CardGridPosition candidateNeighbor in candidateNeighbors)
-                {
-                    // Only rows 2 and -2 qualify. A region at (3,1) offers (3,0) and (3,2), and
-                    // only (3,2) survives, if it is empty. A region at (3,-1) likewise offers only
-                    // (3,-2).
-                    if ((candidateNeighbor.PositionY == 2 || candidateNeighbor.PositionY == -2)
-                        && RivalsPrincipalityManager.cards.GetCardAtPosition(principalityState, candidateNeighbor) == null)
-                        candidateList.Add(candidateNeighbor);
-                }
+                // Only rows 2 and -2 qualify. A region at (3,1) reaches (3,0) and (3,2), and only
+                // (3,2) survives, if it is empty. A region at (3,-1) likewise offers only (3,-2).
+                List<CardGridPosition> outerNeighbors = QuadGridUtil.GetGridNeighborsInColumn(regionCard.GridPosition, 1)
+                    .FindAll(neighbor => neighbor.PositionY == 2 || neighbor.PositionY == -2);
+                AddFreePositions(candidateList, principalityState, outerNeighbors);
             }
             return candidateList;
         }
